In the main form, eight selection queries each spell out for themselves which view answers in the all-connections mode: a visible filter prompt, then a visible search result, then the current frame. The copies agree today, but nothing keeps them in step. If one drifts, the form could report a group from one view and a connection from another. We want that decision made in a single place that every one of these queries relies on. Each query must keep returning exactly what it returns now, including its own empty answer when there is no frame or another mode is active.

The form answers questions about what is selected, and in the all-connections mode up to three views can hold the answer. CurrentSelection, CurrentGroup, CurrentConnection, CurrentConnections, CurrentConnectionsWithGroups, IsGroupSelected, IsConnectionRootSelected and TreeSource each settle that for themselves. Every one of them tests for a missing frame, then asks whether the filter prompt is created and visible, then whether the search result is created and visible, and finally falls back to the frame.

So the rule exists eight times, differing only in the member read at the end and in the value given back when nobody can answer. I compare the copies and they agree, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. A new kind of overlay, or a change in which one wins, means eight matching changes, and missing one still compiles.

A miss would also be awkward to notice. Suppose CurrentGroup puts the search result first while CurrentConnection still puts the prompt first. With both windows visible, an action that uses the two together would combine a group from one view with a connection from another. Nothing throws; the action simply works on the wrong pair. That is why I want the order to live in one method and not in a convention.

I put it in a private generic method, QueryAllConnectionView. It takes three delegates, one per candidate view, and a fallback. It returns the fallback when the mode is not AllConnectionView or the frame is null. Otherwise it picks the prompt, the search result or the frame in the present order and runs only the matching delegate. Each getter is left with what is really its own: which member to read, and what to answer when there is no view.

The obvious alternative is a helper that returns the winning view as an object, so that getters read a member from it. TreeSource seems to point that way, since it already returns either view or the frame as an ITreeConnectionSource. But it reaches the frame through an as cast, which gives null for a frame that lacks that interface. Building the other getters on it would turn a working answer from such a frame into a null dereference. I would also have to assume that the interface carries all the members the getters read, which I would need to check first.

Another option is a helper that returns only a marker for the winner, with a switch in every getter. That centralises the order, but each getter then has to map the marker to the right view again, and a swapped case would bring back the kind of drift I am trying to remove. With delegates the mapping is positional and fits on three adjacent lines, so a mismatch stands out when reading.

The arguments have to be delegates and not plain values. The present code tests FrmFilterPromptCreated before it touches FrmFilterPrompt, and the comment in CurrentSelection explains that this keeps Visible and View from being read on a form that does not exist yet. If I passed UIManager.FrmFilterPrompt.View.CurrentGroup as a value, it would be evaluated before any check ran. As a lambda it runs only after both tests succeed. The comment belongs next to those tests, so it moves into the shared method.

Take a first example: the mode is AllConnectionView, a frame is set, the prompt is created and visible, and the search result is visible as well. Today CurrentGroup passes its guard, finds the prompt visible and returns the prompt view's CurrentGroup. With the shared method the guard passes in the same way, the first delegate runs and returns that same value. The search and frame delegates never run, just as those reads are never reached now.

For a second example, take the same mode with no frame. Today CurrentSelection gives an array of length 0, CurrentGroup gives null and IsGroupSelected gives false. The shared method stops at its guard and hands back the fallback, which is new Connection[0], null and false respectively. The prompt is not consulted in this case even if it is visible; that holds now and I keep it, because the frame test still comes first.

The three array properties need a little care, because outside the all-connections mode they do not answer with an empty array straight away. They wrap CurrentConnection in a one-element array when it is not null. I therefore leave their outer mode test and that wrapping alone, and replace only what happens inside the all-connections branch. The shared method then tests the mode a second time, which is redundant there but harmless, and it lets the group queries and TreeSource drop their own test.

CurrentConnection keeps its switch, so the favourite, personal and MRU cases still go to CurrentFavoriteConnection, CurrentPersonalConnection and CurrentMruConnection. FrmMainDockable overrides all three, so that dispatch must not move. Only the all-connections case changes: its block becomes one return with null as the fallback, matching the null it gives today when the frame is missing. TreeSource also keeps its as cast, now inside the frame delegate, so an incompatible frame still yields null.

I spell out the type argument at each call and do not lean on inference. With a null fallback and three lambdas, inference would probably succeed in most places, but TreeSource has to convert each view to ITreeConnectionSource, and an explicit argument makes the intended result plain. The cost is a short-lived delegate per query, for the lambda that reads the frame, plus an empty array that the array getters now allocate even when a view answers. These properties follow user interaction, so I do not expect that to matter.

Nothing changes for callers. The properties keep their names, types and accessibility, the new method is private, and an exception thrown by a view's member still reaches the caller because nothing catches it on the way. The opening comment of the file already describes the precedence, so I have it say where that order is decided, which is the first thing a later maintainer will want to know.

A test should pin the order once for each of the eight queries: prompt and search result both visible, only the search result visible, neither visible, no frame, and a mode other than all-connections. For the array properties that last case should cover both a null and a non-null current connection. It is also worth checking that a prompt which has not been created is never touched, since that is a property a careless rewrite with eager arguments would lose. UIManager is used statically here, so such a test probably needs some setup around it.

@@ -3,8 +3,9 @@
  * drives refreshes of the connection views, routes keys, window messages and a one-second timer to
  * the manager classes, and runs startup and shutdown work. In the all-connections mode, selection
  * queries use one order of precedence: a visible filter prompt first, then a visible search
- * result, then the current view frame. In the other modes they return at most the single current
- * connection. Many members are empty or constant virtuals that derived main forms override.
+ * result, then the current view frame. QueryAllConnectionView alone decides that order. In the
+ * other modes they return at most the single current connection. Many members are empty or
+ * constant virtuals that derived main forms override.
  * AfterFirstLoad starts the timer and sets MainFormReady only as its last step.
  */
 using Daldevel.RemoteDesktopManager.Business;
@@ -64,21 +65,11 @@
 			{
 				if (UIManager.ViewMode == ViewMode.AllConnectionView)
 				{
-					if (CurrentAllConnectionViewFrame == null)
-					{
-						return new Connection[0];
-					}
-					// The Created flag is tested first, so short-circuiting keeps the prompt's
-					// Visible and View from being read on a form that does not exist yet.
-					if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
-					{
-						return UIManager.FrmFilterPrompt.View.CurrentSelection;
-					}
-					if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
-					{
-						return UIManager.FrmSearchResult.View.CurrentSelection;
-					}
-					return CurrentAllConnectionViewFrame.CurrentSelection;
+					return QueryAllConnectionView<Connection[]>(
+						() => UIManager.FrmFilterPrompt.View.CurrentSelection,
+						() => UIManager.FrmSearchResult.View.CurrentSelection,
+						() => CurrentAllConnectionViewFrame.CurrentSelection,
+						new Connection[0]);
 				}
 				if (CurrentConnection != null)
 				{
@@ -120,19 +111,11 @@
 		{
 			get
 			{
-				if (UIManager.ViewMode != ViewMode.AllConnectionView || CurrentAllConnectionViewFrame == null)
-				{
-					return null;
-				}
-				if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
-				{
-					return UIManager.FrmFilterPrompt.View.CurrentGroup;
-				}
-				if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
-				{
-					return UIManager.FrmSearchResult.View.CurrentGroup;
-				}
-				return CurrentAllConnectionViewFrame.CurrentGroup;
+				return QueryAllConnectionView<string>(
+					() => UIManager.FrmFilterPrompt.View.CurrentGroup,
+					() => UIManager.FrmSearchResult.View.CurrentGroup,
+					() => CurrentAllConnectionViewFrame.CurrentGroup,
+					null);
 			}
 		}
 
@@ -153,21 +136,11 @@
 				switch (UIManager.ViewMode)
 				{
 				case ViewMode.AllConnectionView:
-					{
-						if (CurrentAllConnectionViewFrame == null)
-						{
-							return null;
-						}
-						if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
-						{
-							return UIManager.FrmFilterPrompt.View.CurrentConnection;
-						}
-						if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
-						{
-							return UIManager.FrmSearchResult.View.CurrentConnection;
-						}
-						return CurrentAllConnectionViewFrame.CurrentConnection;
-					}
+					return QueryAllConnectionView<Connection>(
+						() => UIManager.FrmFilterPrompt.View.CurrentConnection,
+						() => UIManager.FrmSearchResult.View.CurrentConnection,
+						() => CurrentAllConnectionViewFrame.CurrentConnection,
+						null);
 				case ViewMode.FavoriteConnectionView:
 					return CurrentFavoriteConnection();
 				case ViewMode.PersonalConnectionView:
@@ -207,19 +180,11 @@
 			{
 				if (UIManager.ViewMode == ViewMode.AllConnectionView)
 				{
-					if (CurrentAllConnectionViewFrame == null)
-					{
-						return new Connection[0];
-					}
-					if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
-					{
-						return UIManager.FrmFilterPrompt.View.CurrentConnections;
-					}
-					if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
-					{
-						return UIManager.FrmSearchResult.View.CurrentConnections;
-					}
-					return CurrentAllConnectionViewFrame.CurrentConnections;
+					return QueryAllConnectionView<Connection[]>(
+						() => UIManager.FrmFilterPrompt.View.CurrentConnections,
+						() => UIManager.FrmSearchResult.View.CurrentConnections,
+						() => CurrentAllConnectionViewFrame.CurrentConnections,
+						new Connection[0]);
 				}
 				if (CurrentConnection != null)
 				{
@@ -242,19 +207,11 @@
 			{
 				if (UIManager.ViewMode == ViewMode.AllConnectionView)
 				{
-					if (CurrentAllConnectionViewFrame == null)
-					{
-						return new Connection[0];
-					}
-					if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
-					{
-						return UIManager.FrmFilterPrompt.View.CurrentConnectionsWithGroups;
-					}
-					if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
-					{
-						return UIManager.FrmSearchResult.View.CurrentConnectionsWithGroups;
-					}
-					return CurrentAllConnectionViewFrame.CurrentConnectionsWithGroups;
+					return QueryAllConnectionView<Connection[]>(
+						() => UIManager.FrmFilterPrompt.View.CurrentConnectionsWithGroups,
+						() => UIManager.FrmSearchResult.View.CurrentConnectionsWithGroups,
+						() => CurrentAllConnectionViewFrame.CurrentConnectionsWithGroups,
+						new Connection[0]);
 				}
 				if (CurrentConnection != null)
 				{
@@ -290,19 +247,11 @@
 		{
 			get
 			{
-				if (UIManager.ViewMode != ViewMode.AllConnectionView || CurrentAllConnectionViewFrame == null)
-				{
-					return false;
-				}
-				if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
-				{
-					return UIManager.FrmFilterPrompt.View.IsGroupSelected;
-				}
-				if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
-				{
-					return UIManager.FrmSearchResult.View.IsGroupSelected;
-				}
-				return CurrentAllConnectionViewFrame.IsGroupSelected;
+				return QueryAllConnectionView<bool>(
+					() => UIManager.FrmFilterPrompt.View.IsGroupSelected,
+					() => UIManager.FrmSearchResult.View.IsGroupSelected,
+					() => CurrentAllConnectionViewFrame.IsGroupSelected,
+					false);
 			}
 		}
 
@@ -310,19 +259,11 @@
 		{
 			get
 			{
-				if (UIManager.ViewMode != ViewMode.AllConnectionView || CurrentAllConnectionViewFrame == null)
-				{
-					return false;
-				}
-				if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
-				{
-					return UIManager.FrmFilterPrompt.View.IsConnectionRootSelected;
-				}
-				if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
-				{
-					return UIManager.FrmSearchResult.View.IsConnectionRootSelected;
-				}
-				return CurrentAllConnectionViewFrame.IsConnectionRootSelected;
+				return QueryAllConnectionView<bool>(
+					() => UIManager.FrmFilterPrompt.View.IsConnectionRootSelected,
+					() => UIManager.FrmSearchResult.View.IsConnectionRootSelected,
+					() => CurrentAllConnectionViewFrame.IsConnectionRootSelected,
+					false);
 			}
 		}
 
@@ -410,23 +351,11 @@
 		{
 			get
 			{
-				if (UIManager.ViewMode == ViewMode.AllConnectionView)
-				{
-					if (CurrentAllConnectionViewFrame == null)
-					{
-						return null;
-					}
-					if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
-					{
-						return UIManager.FrmFilterPrompt.View;
-					}
-					if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
-					{
-						return UIManager.FrmSearchResult.View;
-					}
-					return CurrentAllConnectionViewFrame as ITreeConnectionSource;
-				}
-				return null;
+				return QueryAllConnectionView<ITreeConnectionSource>(
+					() => UIManager.FrmFilterPrompt.View,
+					() => UIManager.FrmSearchResult.View,
+					() => CurrentAllConnectionViewFrame as ITreeConnectionSource,
+					null);
 			}
 		}
 
@@ -1428,6 +1357,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which view answers a query in the all-connections mode: a visible filter prompt,
+		/// then a visible search result, then the current frame. Only the matching delegate runs.
+		/// Outside that mode or without a frame, none runs and the fallback is returned.
+		/// </summary>
+		private T QueryAllConnectionView<T>(Func<T> promptQuery, Func<T> searchQuery, Func<T> frameQuery, T fallback)
+		{
+			if (UIManager.ViewMode != ViewMode.AllConnectionView || CurrentAllConnectionViewFrame == null)
+			{
+				return fallback;
+			}
+			// The Created flags are tested first, so short-circuiting keeps Visible and View from
+			// being read on a form that does not exist yet.
+			if (UIManager.FrmFilterPromptCreated && UIManager.FrmFilterPrompt.Visible)
+			{
+				return promptQuery();
+			}
+			if (UIManager.FrmSearchResultCreated && UIManager.FrmSearchResult.Visible)
+			{
+				return searchQuery();
+			}
+			return frameQuery();
+		}
+
 		private void timer_Tick(object sender, EventArgs e)
 		{
 			Tick();
